The DNSSEC constants class says the same thing more often than it needs to. Each constant that forwards an enum member repeats the full modifiers and type, even though every neighbour in its group has the same ones, so the names are hard to pick out. The table of inverted bit masks is typed by hand next to the table it inverts, and only a comment keeps the two in step. Please state each shared type once per enum group and let the inverted masks follow from the plain ones. All names, types, accessibility and values must stay as they are for callers.

The forwarding constants follow one pattern throughout: modifiers, enum type, constant name, then the enum type again with the member of the same name. Within the message type group that is `public const TSBDNSMessageType` twice, within the operation codes six times, and within the response codes and resource types twenty-one times each. The type on the right is needed, because it qualifies the member. The one on the left says nothing that the line above has not already said.

The second repetition is of a different sort. `NotBits` is defined by its own comment as the complement of `Bits`, entry by entry, and yet its eight values are typed out as literals. The comment then has to ask the reader to keep both tables in the same order. That is a rule the code can hold by itself, so I want the relation to be expressed in the initialiser and not in a request to whoever touches it next.

For the constants, C# lets a single `const` declaration carry several declarators separated by commas. I use one declaration per enum: the first entry keeps `public const` and the type, and the entries after it hold only the name and the qualified member. Each group then reads as one list of one type, which is what the banner comment above it already promises.

The obvious further step would be to drop the qualifier on the right as well, by importing the enum members statically. That does not work here. Inside the class, the simple name `dnsQuery` binds to the class's own constant before any imported member is considered, so `dnsQuery = dnsQuery` would be a constant defined by itself, and the compiler rejects that as circular. The qualified right-hand side therefore stays on every entry.

Removing the constants and letting callers import the enums directly is another way to end the repetition, but it changes the surface that other code relies on. These names are public, and code elsewhere probably uses them unqualified through this class. A refactor of the declarations should not force changes anywhere else, so every name stays a public member of the same class with the same type.

A declaration with several declarators means the same as several declarations with the same modifiers and type. Each name is still its own public constant field, with its own constant value, so it can still be used in a `case` label or an attribute argument. `dnsNameExists`, for example, is a `TSBDNSResponseCode` equal to `TSBDNSResponseCode.dnsNameExists` under the present lines, and it is exactly that under the new ones. Code that is already compiled against the class has nothing to notice either.

The comments deserve some care, because they are the only explanation each entry has. A comment may stand between two declarators, so each one stays directly above the entry it describes, with its wording untouched. I leave the comments at their present indentation and set the continuation entries one tab deeper. That shows which lines belong to the declaration above, and the comment text does not get churned for the sake of layout.

There is a small price to this form. Only the last entry of a group ends in a semicolon, so somebody who appends a constant has to turn that semicolon into a comma, and a search for the full old declaration text finds only the first entry of each group. Both are mild. A forgotten comma is a compile error and not a silent fault, and a search for the constant's name still finds it at once.

For the masks, I build `NotBits` from `Bits` with `System.Array.ConvertAll`, which returns a new array of the same length with each element converted in order. The field keeps its name, its `internal static readonly` modifiers and its `byte[]` type. A loop in a static constructor would do the same job, but it takes more lines and moves the value away from the field it belongs to. I write the `System` qualifier in place, since a single use does not call for a new import.

The conversion is `(byte)(b ^ 0xFF)` and not `(byte)~b`. The complement operator promotes the byte to `int`, so `~0x80` is -129, and casting that back to `byte` throws an overflow exception if the project is compiled with checked arithmetic. I do not want the class initialiser to depend on a compiler setting. The exclusive or keeps the intermediate value between 0 and 255 for every byte, so the cast is safe in either mode.

Worked through, the first entry is `0x80 ^ 0xFF`, which is `0x7F`, and the last is `0x01 ^ 0xFF`, which is `0xFE`. Both match the present literals. The ones in between match too: `0x10` gives `0xEF`, and `0x04` gives `0xFB`. Anything that ANDs with a mask to clear one bit therefore gets the same byte as today.

The difference appears only when somebody edits the first table. Suppose the first two entries of `Bits` were swapped, so that `Bits[0]` became `0x40`. With the present literals, `NotBits[0]` would remain `0x7F` and would clear the bit for `0x80`, which no longer matches its partner. With the derived table it becomes `0xBF`, the complement of `0x40`, and the two agree without anyone having to remember the rule.

Deriving the table does bring in one order dependency. Static field initialisers in a class run in the order in which they are written, so `Bits` must stand above `NotBits`, as it does now. If the two were turned round, `Bits` would still be null when the conversion ran, and the class would fail to initialise. The sentence about keeping both tables in the same order stops being useful, so I replace it with this requirement, which is the one a maintainer then needs to know.

A test for the masks should check that `NotBits` has eight entries, that it equals the eight literal values used today, and that `Bits[i] & NotBits[i]` is zero while `Bits[i] | NotBits[i]` is `0xFF` for every index. For the constants, the compiler does most of the work, since a misspelt member does not build. A reflection check that each public constant of an enum type has the same name as the member it holds would cover the remaining risk, which is an entry paired with the wrong member.

@@ -13,119 +13,119 @@
 		*/
 		
 		// specifies a query
-		public const TSBDNSMessageType dnsQuery = TSBDNSMessageType.dnsQuery;
+		public const TSBDNSMessageType dnsQuery = TSBDNSMessageType.dnsQuery,
 		// specifies a response
-		public const TSBDNSMessageType dnsResponse = TSBDNSMessageType.dnsResponse;
+			dnsResponse = TSBDNSMessageType.dnsResponse;
 		
 		/*
 		* Operation code. Specifies the kind of the query in this message.
 		*/
 		
 		// an unknown operation code
-		public const TSBDNSOperationCode dnsUnknownOperation = TSBDNSOperationCode.dnsUnknownOperation;
+		public const TSBDNSOperationCode dnsUnknownOperation = TSBDNSOperationCode.dnsUnknownOperation,
 		// specifies a standard query
-		public const TSBDNSOperationCode dnsStandardQuery = TSBDNSOperationCode.dnsStandardQuery;
+			dnsStandardQuery = TSBDNSOperationCode.dnsStandardQuery,
 		// specifies a reverse query
-		public const TSBDNSOperationCode dnsInverseQuery = TSBDNSOperationCode.dnsInverseQuery;
+			dnsInverseQuery = TSBDNSOperationCode.dnsInverseQuery,
 		// specifies a server status request
-		public const TSBDNSOperationCode dnsStatusRequest = TSBDNSOperationCode.dnsStatusRequest;
+			dnsStatusRequest = TSBDNSOperationCode.dnsStatusRequest,
 		// specifies a notification
-		public const TSBDNSOperationCode dnsNotification = TSBDNSOperationCode.dnsNotification;
+			dnsNotification = TSBDNSOperationCode.dnsNotification,
 		// specifies a zone update requesting 
-		public const TSBDNSOperationCode dnsUpdate = TSBDNSOperationCode.dnsUpdate;
+			dnsUpdate = TSBDNSOperationCode.dnsUpdate;
 		
 		/*
 		* Response code. Set as part of responses.
 		*/
 		
 		// unknown code
-		public const TSBDNSResponseCode dnsUnknownResponse = TSBDNSResponseCode.dnsUnknownResponse;
+		public const TSBDNSResponseCode dnsUnknownResponse = TSBDNSResponseCode.dnsUnknownResponse,
 		// 000 - no error
-		public const TSBDNSResponseCode dnsNoError = TSBDNSResponseCode.dnsNoError;
+			dnsNoError = TSBDNSResponseCode.dnsNoError,
 		// 001 - format error - server was unable to interpret the query
-		public const TSBDNSResponseCode dnsInvalidRequest = TSBDNSResponseCode.dnsInvalidRequest;
+			dnsInvalidRequest = TSBDNSResponseCode.dnsInvalidRequest,
 		// 010 - server failure - prevented due to some server problem
-		public const TSBDNSResponseCode dnsServerError = TSBDNSResponseCode.dnsServerError;
+			dnsServerError = TSBDNSResponseCode.dnsServerError,
 		// 011 - name error - specified domain name does not exist
-		public const TSBDNSResponseCode dnsNameError = TSBDNSResponseCode.dnsNameError;
+			dnsNameError = TSBDNSResponseCode.dnsNameError,
 		// 100 - not implemented - requested by this server
-		public const TSBDNSResponseCode dnsNotImplemented = TSBDNSResponseCode.dnsNotImplemented;
+			dnsNotImplemented = TSBDNSResponseCode.dnsNotImplemented,
 		// 101 - query refused due to policy reasons
-		public const TSBDNSResponseCode dnsQueryRefused = TSBDNSResponseCode.dnsQueryRefused;
+			dnsQueryRefused = TSBDNSResponseCode.dnsQueryRefused,
 		// 110 - name exists..
-		public const TSBDNSResponseCode dnsNameExists = TSBDNSResponseCode.dnsNameExists;
+			dnsNameExists = TSBDNSResponseCode.dnsNameExists,
 		// rrset exists
-		public const TSBDNSResponseCode dnsRRSetExists = TSBDNSResponseCode.dnsRRSetExists;
+			dnsRRSetExists = TSBDNSResponseCode.dnsRRSetExists,
 		// rrset does not exist
-		public const TSBDNSResponseCode dnsRRSetNotExists = TSBDNSResponseCode.dnsRRSetNotExists;
+			dnsRRSetNotExists = TSBDNSResponseCode.dnsRRSetNotExists,
 		// server not authoritative for zone
-		public const TSBDNSResponseCode dnsNotAuthoritative = TSBDNSResponseCode.dnsNotAuthoritative;
+			dnsNotAuthoritative = TSBDNSResponseCode.dnsNotAuthoritative,
 		// name not in zone
-		public const TSBDNSResponseCode dnsNotInZone = TSBDNSResponseCode.dnsNotInZone;
+			dnsNotInZone = TSBDNSResponseCode.dnsNotInZone,
 		// bad extension's mechanizm version
-		public const TSBDNSResponseCode dnsInvalidVersion = TSBDNSResponseCode.dnsInvalidVersion;
+			dnsInvalidVersion = TSBDNSResponseCode.dnsInvalidVersion,
 		// signature check failed
-		public const TSBDNSResponseCode dnsSignatureFailure = TSBDNSResponseCode.dnsSignatureFailure;
+			dnsSignatureFailure = TSBDNSResponseCode.dnsSignatureFailure,
 		// key ID not recognized
-		public const TSBDNSResponseCode dnsKeyNotRecognized = TSBDNSResponseCode.dnsKeyNotRecognized;
+			dnsKeyNotRecognized = TSBDNSResponseCode.dnsKeyNotRecognized,
 		// signature out of time window
-		public const TSBDNSResponseCode dnsSignatureTimeout = TSBDNSResponseCode.dnsSignatureTimeout;
+			dnsSignatureTimeout = TSBDNSResponseCode.dnsSignatureTimeout,
 		// bad GSS-TSIG mode
-		public const TSBDNSResponseCode dnsInvalidKeyMode = TSBDNSResponseCode.dnsInvalidKeyMode;
+			dnsInvalidKeyMode = TSBDNSResponseCode.dnsInvalidKeyMode,
 		// duplicate key name
-		public const TSBDNSResponseCode dnsDuplicateKeyName = TSBDNSResponseCode.dnsDuplicateKeyName;
+			dnsDuplicateKeyName = TSBDNSResponseCode.dnsDuplicateKeyName,
 		// algorithm not supported
-		public const TSBDNSResponseCode dnsAlgorithmNotSupported = TSBDNSResponseCode.dnsAlgorithmNotSupported;
+			dnsAlgorithmNotSupported = TSBDNSResponseCode.dnsAlgorithmNotSupported,
 		// bad truncation
-		public const TSBDNSResponseCode dnsBadTruncation = TSBDNSResponseCode.dnsBadTruncation;
+			dnsBadTruncation = TSBDNSResponseCode.dnsBadTruncation,
 		// Reserved for private use
-		public const TSBDNSResponseCode dnsPrivate = TSBDNSResponseCode.dnsPrivate;
+			dnsPrivate = TSBDNSResponseCode.dnsPrivate;
 		
 		/*
 		* Resource types
 		*/
 		
-		public const TSBDNSResourceType dnsUnknownResource = TSBDNSResourceType.dnsUnknownResource;
+		public const TSBDNSResourceType dnsUnknownResource = TSBDNSResourceType.dnsUnknownResource,
 		// IPv4 address
-		public const TSBDNSResourceType dnsIPv4Address = TSBDNSResourceType.dnsIPv4Address;
+			dnsIPv4Address = TSBDNSResourceType.dnsIPv4Address,
 		// authoritative name server
-		public const TSBDNSResourceType dnsNameServer = TSBDNSResourceType.dnsNameServer;
+			dnsNameServer = TSBDNSResourceType.dnsNameServer,
 		// canonical name for an alias
-		public const TSBDNSResourceType dnsCanonicalName = TSBDNSResourceType.dnsCanonicalName;
+			dnsCanonicalName = TSBDNSResourceType.dnsCanonicalName,
 		// marks the start of a zone of authority
-		public const TSBDNSResourceType dnsStartOfAuthority = TSBDNSResourceType.dnsStartOfAuthority;
+			dnsStartOfAuthority = TSBDNSResourceType.dnsStartOfAuthority,
 		// a well known service description
-		public const TSBDNSResourceType dnsWellKnownService = TSBDNSResourceType.dnsWellKnownService;
+			dnsWellKnownService = TSBDNSResourceType.dnsWellKnownService,
 		// domain name pointer (reverse DNS)
-		public const TSBDNSResourceType dnsDomainNamePointer = TSBDNSResourceType.dnsDomainNamePointer;
+			dnsDomainNamePointer = TSBDNSResourceType.dnsDomainNamePointer,
 		// host information
-		public const TSBDNSResourceType dnsHostInfo = TSBDNSResourceType.dnsHostInfo;
+			dnsHostInfo = TSBDNSResourceType.dnsHostInfo,
 		// mailbox or mail list information
-		public const TSBDNSResourceType dnsMailInfo = TSBDNSResourceType.dnsMailInfo;
+			dnsMailInfo = TSBDNSResourceType.dnsMailInfo,
 		// mail exchange 
-		public const TSBDNSResourceType dnsMailExchange = TSBDNSResourceType.dnsMailExchange;
+			dnsMailExchange = TSBDNSResourceType.dnsMailExchange,
 		// text strings
-		public const TSBDNSResourceType dnsTextStrings = TSBDNSResourceType.dnsTextStrings;
+			dnsTextStrings = TSBDNSResourceType.dnsTextStrings,
 		// IPv6 address
-		public const TSBDNSResourceType dnsIPv6Address = TSBDNSResourceType.dnsIPv6Address;
+			dnsIPv6Address = TSBDNSResourceType.dnsIPv6Address,
 		// Server Location (e.g. domain controllers)
-		public const TSBDNSResourceType dnsServiceLocation = TSBDNSResourceType.dnsServiceLocation;
+			dnsServiceLocation = TSBDNSResourceType.dnsServiceLocation,
 		// Extensions
-		public const TSBDNSResourceType dnsExtensions = TSBDNSResourceType.dnsExtensions;
+			dnsExtensions = TSBDNSResourceType.dnsExtensions,
 		// Delegation Signer which authenticate a child zone under a parent zone 
-		public const TSBDNSResourceType dnsDelegationSigner = TSBDNSResourceType.dnsDelegationSigner;
+			dnsDelegationSigner = TSBDNSResourceType.dnsDelegationSigner,
 		// Resource record signature which is  digital signatures used to authenticate Resource Records
-		public const TSBDNSResourceType dnsSignature = TSBDNSResourceType.dnsSignature;
+			dnsSignature = TSBDNSResourceType.dnsSignature,
 		// Next secure
-		public const TSBDNSResourceType dnsNextSecure = TSBDNSResourceType.dnsNextSecure;
+			dnsNextSecure = TSBDNSResourceType.dnsNextSecure,
 		// Public key which is  public keys associated with Domain Name System Security Extensions (DNSSEC)
-		public const TSBDNSResourceType dnsPublicKey = TSBDNSResourceType.dnsPublicKey;
+			dnsPublicKey = TSBDNSResourceType.dnsPublicKey,
 		// Next secure 3
-		public const TSBDNSResourceType dnsNextSecure3 = TSBDNSResourceType.dnsNextSecure3;
+			dnsNextSecure3 = TSBDNSResourceType.dnsNextSecure3,
 		// Next secure 3 param
-		public const TSBDNSResourceType dnsNextSecure3Param = TSBDNSResourceType.dnsNextSecure3Param;
+			dnsNextSecure3Param = TSBDNSResourceType.dnsNextSecure3Param,
 		// match any query
-		public const TSBDNSResourceType dnsAll = TSBDNSResourceType.dnsAll;
+			dnsAll = TSBDNSResourceType.dnsAll;
 
 		
 		/*
@@ -133,11 +133,11 @@
 		*/
 		
 		// Do not use DNS-over-TLS
-		public const TSBDNSOverTLSPolicy dotDontUse = TSBDNSOverTLSPolicy.dotDontUse;
+		public const TSBDNSOverTLSPolicy dotDontUse = TSBDNSOverTLSPolicy.dotDontUse,
 		// There is a Do53 failover, but first try to find a server with DoT support if given
-		public const TSBDNSOverTLSPolicy dotPrefer = TSBDNSOverTLSPolicy.dotPrefer;
+			dotPrefer = TSBDNSOverTLSPolicy.dotPrefer,
 		// Do not go if a server with DoT support not returned
-		public const TSBDNSOverTLSPolicy dotEnforce = TSBDNSOverTLSPolicy.dotEnforce;
+			dotEnforce = TSBDNSOverTLSPolicy.dotEnforce;
 		
 		/*
 		* Verification results
@@ -159,10 +159,11 @@
 		internal static readonly byte[] Bits = { 0x80, 0x40, 0x20, 0x10, 0x08, 0x04, 0x02, 0x01 };
 		
 		/// <summary>
-		/// Each entry is the complement of the matching Bits entry, e.g. NotBits[0] = 0x7F = ~0x80,
-		/// so ANDing with it clears that one bit; the two tables must stay in the same order.
+		/// Each entry is computed as the complement of the matching Bits entry, e.g.
+		/// NotBits[0] = 0x7F = ~0x80, so ANDing with it clears that one bit. Bits must stay declared
+		/// above this field, because static initialisers run in the order they are written.
 		/// </summary>
-		internal static readonly byte[] NotBits = { 0x7F, 0xBF, 0xDF, 0xEF, 0xF7, 0xFB, 0xFD, 0xFE };
+		internal static readonly byte[] NotBits = System.Array.ConvertAll(Bits, b => (byte)(b ^ 0xFF));
 		
 		/// <summary>
 		/// Turns a signature check outcome into an SB_DNS_VERIFY code so the outcome can be
